Importing a club list from CSV is all-or-nothing today. A single bad record aborts the whole file: a missing club name, an unreadable check date, too many cells, a record that fits several directory entries, or an entry without an Id. The user learns only the first such problem and must fix it and re-import, possibly again and again. Instead, every record that cannot be used should appear in the preview as an invalid row with its error message. It must never be applied. The remaining records should still be decided and imported as usual.

Errors in the file structure should still stop the import. These are broken quoting, bad or duplicate headers, a missing name column, and a file with no data.

Right now Create does all per-record work inline in its loop. It checks the cell count against the header, requires a non-empty Vereinsname and validates Kontakt_geprueft_am through TryDate. It then looks for directory matches, rejects more than one match, rejects a match without an Id, and builds the row. Each of these checks uses throw Error(key, r + 1). That exception leaves Create, so the caller gets no plan at all, even when every other record in the file is fine.

For an offline directory list this is a poor fit. The file is usually a longer export, and a single typo like "31.02.2024" in the date column blocks everything. The message names only the first offending row, so the user must fix and retry once per bad record. The Ambiguous case is worse: the user may not be able to fix it in the CSV without adding PLZ or Ort. Take a record that gives only the name "SV Ost" while the directory holds two entries of that name. It matches both, and the whole file is rejected.

I want to separate two kinds of failure. Structural failures make the whole file untrustworthy, and they should keep throwing as they do now. These are Quotes from ParseCsv, Headers, NameColumn, and NoRows. Record failures affect only one record. These are Columns, Name, Date, Ambiguous and Identity. They should turn that record into a visible, unusable row, and the rest of the plan should be built as normal.

The cleanest way to get this is to move the per-record body of the loop into its own instance method, BuildRow. It receives the record's cells, the column map, the header width and the record number. It either returns a finished row or throws exactly the error it throws today. The loop then catches System.IO.InvalidDataException around that one call and builds an invalid row from the exception's message. The validation and matching logic stays the same, character for character apart from plan.original becoming original and r + 1 becoming number. So the matching rules, the difference computation, the organization-code assignment and the default decisions cannot drift. I considered collecting problems in a list while running each check by hand. That would mean rewriting every throw site as a "record and continue" branch, and every later statement would need guarding against half-built state. Catching at the record boundary gives each record a single exit and leaves the existing checks readable.

I catch only InvalidDataException on purpose. Error produces that type, so every record-level rejection is covered. Anything unexpected, for example from the W3DataTools helpers, still propagates as it does now instead of being hidden as an "invalid" record.

An invalid row has to fit the code that reads rows, so InvalidRow fills it defensively. Locked is true and Decision is Keep. BuildCandidate already looks only at unlocked rows, both for the "ChooseAll" check and for the selection. SelectedCount and PreviewDifferences also respect Locked, and the UI probably disables decisions for locked rows. So setting Locked keeps an invalid row from ever being applied without touching those paths. Locked alone would look like a protected organization, so the row also gets Invalid = true, Problem with the full message including the row suffix, and the status "Invalid". Its Replacement is an empty ClubDirectoryRecord rather than null, because the duplicate grouping and probably the preview grid read Replacement.OrganizationCode. TargetId is empty, and Name is whatever the Vereinsname cell holds, which may be empty when the name was the problem.

Duplicate detection needs attention. Identity for invalid rows becomes "invalid:" plus the number, so two invalid rows can never share an identity. Their empty organization code is already filtered out by the IsNullOrWhiteSpace check. To make the intent explicit rather than incidental, I also filter both groupings on !x.Invalid. An unusable record then never flags a usable one as a duplicate, and it never gets status "Duplicate" over its own "Invalid". The doc comment on Number and Identity lists the identity forms, so it has to mention the new one.

The NoRows check after the loop stays. A file where every record is blank still fails. A file where every record is invalid now yields a plan whose rows are all invalid. That is deliberate: the user sees every problem at once. BuildCandidate then stops with "Nothing" because no unlocked Apply row exists, so nothing can be committed by accident.

Here is a concrete example. The header is "Vereinsname;PLZ;Ort;Kontakt_geprueft_am", record 2 is "SV Nord;12345;Nordstadt;31.02.2024", and record 3 is "SV Süd;54321;Südstadt;". The directory has no matching entries. Today TryParseExact rejects 31 February for "dd.MM.yyyy", and Create throws the Date message with the suffix " (" + T("Row") + " 2)". No plan exists. With the change, the plan holds two rows. Row 2 is Invalid, Locked, Keep, with that same message in Problem. Row 3 is New with Decision Apply. BuildCandidate adds SV Süd, and the import log records NewRecords 1, UpdatedRecords 0 and SkippedRecords 1, since Rows.Count minus selected is 2 − 1.

In the ambiguity example, a record with only the name "SV Ost" against two directory entries of that name used to abort the file with Ambiguous. Now it becomes an invalid row with the Ambiguous message and row suffix, and the other records stay importable. A record with more cells than the header becomes invalid with the Columns message, and a short record still works as before.

A small convenience for callers is InvalidCount, next to SelectedCount. A dialog can then warn "n records cannot be imported" without scanning Rows itself. I also mend the comment on SkippedRecords, because invalid rows are now part of what it counts. The header comment of the file describes the whole flow, so it gains a sentence about invalid rows.

Callers stay compatible. Commit only calls VerifyFingerprint, BuildCandidate, Fingerprint and Clone, and none of those change. What does change for callers is that Create and Read return a plan where they used to throw for the five record-level errors. The UI must show the new "Invalid" status, and it probably needs a display text for it and a place to show Problem. That still has to be checked, because the status strings are probably translated elsewhere.

Tests should pin down several things. Each record-level error (Columns, Name, Date, Ambiguous, Identity) now yields a row with Invalid and Locked set, Decision Keep, status "Invalid", and a Problem equal to the old exception message. Quotes, Headers, NameColumn and NoRows still throw. An invalid row never triggers or receives duplicate flags. BuildCandidate ignores invalid rows and counts them as skipped. A file made only of invalid rows produces a plan on which BuildCandidate throws "Nothing".

@@ -1,7 +1,10 @@
 /*
  * Reads a semicolon-separated club list, matches each record against the club directory of a deep
  * copy of the application data, and turns each record into a row with a replacement record, field
- * differences, a status and a default decision. After the caller has decided every unlocked row,
+ * differences, a status and a default decision. A record that fails validation or matching becomes
+ * an invalid row that is locked, kept and carries its error message, so one bad record no longer
+ * stops the whole import; only structural errors of the file still throw. After the caller has
+ * decided every unlocked row,
  * BuildCandidate applies the chosen rows to a fresh copy, keeps organizations in step, validates
  * the result and appends an import log. SHA-256 fingerprints of the XML-serialized data let
  * callers detect changes made since the plan was created, and ApplyClubSections copies the four
@@ -30,11 +33,16 @@
     {
         /// <summary>
         /// Number is the record index counting the header as 1, so a quoted field spanning lines
-        /// still counts as one record. Identity is "new:" plus the upper-cased name, or "id:" plus
-        /// the matched Id.
+        /// still counts as one record. Identity is "new:" plus the upper-cased name, "id:" plus
+        /// the matched Id, or "invalid:" plus Number for a record that could not be used.
         /// </summary>
         internal int Number; internal string Name, TargetId, Identity, Status;
         internal bool IsNew, Locked, Duplicate;
+        /// <summary>
+        /// Invalid marks a record that failed validation or matching. Problem then holds the error
+        /// message including the row suffix, and the row is also Locked so it is never applied.
+        /// </summary>
+        internal bool Invalid; internal string Problem;
         /// <summary>
         /// A copy of the matched record, or a new record, with the non-empty CSV cells written over
         /// it.
@@ -81,51 +89,74 @@
             if (!columns.ContainsKey("Vereinsname")) throw Error("NameColumn");
             for (int r = 1; r < raw.Count; r++)
             {
-                // Blank records are skipped. Short records are allowed because Value returns ""
-                // for missing cells, but extra cells throw.
+                // Blank records are skipped. Every other record becomes a row; a record that fails
+                // validation or matching becomes an invalid row instead of aborting the import.
                 List<string> values = raw[r]; if (values.All(x => string.IsNullOrWhiteSpace(x))) continue;
-                if (values.Count > raw[0].Count) throw Error("Columns", r + 1);
-                string name = Value(values, columns, "Vereinsname"); if (string.IsNullOrWhiteSpace(name)) throw Error("Name", r + 1);
-                string code = Value(values, columns, "Vereinskennung"), postal = Value(values, columns, "PLZ"), city = Value(values, columns, "Ort"); DateTime date;
-                // Validating the date here guarantees that the TryDate call in the property loop
-                // below succeeds.
-                string dateText = Value(values, columns, "Kontakt_geprueft_am"); if (dateText.Length > 0 && !TryDate(dateText, out date)) throw Error("Date", r + 1);
-                // A directory entry matches on the same Vereinskennung, or on the same name with
-                // PLZ and Ort compared only when given. A record with just the name "X" therefore
-                // matches every entry named "X", and two such entries raise Ambiguous.
-                List<ClubDirectoryRecord> matches = plan.original.ClubDirectory.Where(x => x != null && ((!string.IsNullOrWhiteSpace(code) && Eq(x.OrganizationCode, code)) || (Eq(x.Name, name) && (postal.Length == 0 || Eq(x.PostalCode, postal)) && (city.Length == 0 || Eq(x.City, city))))).ToList();
-                if (matches.Count > 1) throw Error("Ambiguous", r + 1);
-                ClubDirectoryRecord match = matches.SingleOrDefault();
-                // The row is locked if either the CSV name or the matched name is a fixed
-                // personalized organization.
-                W2510ClubImportRow row = new W2510ClubImportRow { Number = r + 1, Name = name, TargetId = match == null ? "" : match.Id, IsNew = match == null, Locked = W3DataTools.IsFixedPersonalizedOrganization(name) || (match != null && W3DataTools.IsFixedPersonalizedOrganization(match.Name)), Decision = W2510ClubDecision.Unresolved }; if (match != null && string.IsNullOrWhiteSpace(match.Id)) throw Error("Identity", r+1);
-                row.Replacement = match == null ? new ClubDirectoryRecord() : CloneRecord(match);
-                // Columns[i] maps to Properties[i]. Empty cells are skipped so existing values
-                // stay, dates keep only the date part, and organization codes go through
-                // AssignedOrganizationCode. A difference is recorded and written only when the
-                // value really changes.
-                for (int i = 0; i < Columns.Length; i++) { string value = Value(values, columns, Columns[i]); if (value.Length == 0) continue; PropertyInfo property = typeof(ClubDirectoryRecord).GetProperty(Properties[i]); object converted = value; if (Properties[i] == "LastContactCheck") { DateTime parsed; TryDate(value, out parsed); converted = parsed.Date; } if (Properties[i] == "OrganizationCode") converted = W3DataTools.AssignedOrganizationCode(name, value); object before = property.GetValue(row.Replacement, null); if (!object.Equals(before, converted)) { row.Differences.Add(new W2510ClubDifference { Field = Columns[i], Before = Display(before), After = Display(converted) }); property.SetValue(row.Replacement, converted, null); } }
-                // New records get an assigned code even when the CSV left Vereinskennung empty.
-                if (row.IsNew) row.Replacement.OrganizationCode = W3DataTools.AssignedOrganizationCode(name, row.Replacement.OrganizationCode);
-                row.Identity = row.IsNew ? "new:" + name.ToUpperInvariant() : "id:" + row.TargetId;
-                row.Status = row.Locked ? "Protected" : row.IsNew ? "New" : row.Differences.Count == 0 ? "Identical" : "Conflict";
-                // Locked or unchanged rows default to Keep, new rows to Apply, and changed
-                // existing rows stay Unresolved until the user decides.
-                row.Decision = row.Locked ? W2510ClubDecision.Keep : row.Differences.Count == 0 ? W2510ClubDecision.Keep : row.IsNew ? W2510ClubDecision.Apply : W2510ClubDecision.Unresolved;
+                W2510ClubImportRow row;
+                try { row = plan.BuildRow(values, columns, raw[0].Count, r + 1); }
+                catch (System.IO.InvalidDataException ex) { row = InvalidRow(values, columns, r + 1, ex.Message); }
                 plan.Rows.Add(row);
             }
             if (plan.Rows.Count == 0) throw Error("NoRows");
             // Two records with the same identity (the same target Id, or the same new name
-            // ignoring case) are all flagged, and unlocked ones are reset to Unresolved.
-            foreach (IGrouping<string, W2510ClubImportRow> duplicate in plan.Rows.GroupBy(x => x.Identity, StringComparer.OrdinalIgnoreCase))
+            // ignoring case) are all flagged, and unlocked ones are reset to Unresolved. Invalid
+            // rows take no part, so they neither flag nor get flagged.
+            foreach (IGrouping<string, W2510ClubImportRow> duplicate in plan.Rows.Where(x => !x.Invalid).GroupBy(x => x.Identity, StringComparer.OrdinalIgnoreCase))
                 if (duplicate.Count() > 1) foreach (W2510ClubImportRow row in duplicate) { row.Duplicate = true; if (!row.Locked) { row.Status = "Duplicate"; row.Decision = W2510ClubDecision.Unresolved; } }
             // The same flagging applies when two replacements end up with the same organization
             // code.
-            foreach (IGrouping<string, W2510ClubImportRow> duplicateCode in plan.Rows.Where(x => !string.IsNullOrWhiteSpace(x.Replacement.OrganizationCode)).GroupBy(x => x.Replacement.OrganizationCode, StringComparer.OrdinalIgnoreCase))
+            foreach (IGrouping<string, W2510ClubImportRow> duplicateCode in plan.Rows.Where(x => !x.Invalid && !string.IsNullOrWhiteSpace(x.Replacement.OrganizationCode)).GroupBy(x => x.Replacement.OrganizationCode, StringComparer.OrdinalIgnoreCase))
                 if (duplicateCode.Count() > 1) foreach (W2510ClubImportRow row in duplicateCode) { row.Duplicate = true; if (!row.Locked) { row.Status = "Duplicate"; row.Decision = W2510ClubDecision.Unresolved; } }
             return plan;
         }
         /// <summary>
+        /// Builds the row for one non-blank record, or throws the record's first validation or
+        /// matching error with the row suffix.
+        /// </summary>
+        private W2510ClubImportRow BuildRow(List<string> values, Dictionary<string,int> columns, int headerCount, int number)
+        {
+            // Short records are allowed because Value returns "" for missing cells, but extra cells
+            // are an error.
+            if (values.Count > headerCount) throw Error("Columns", number);
+            string name = Value(values, columns, "Vereinsname"); if (string.IsNullOrWhiteSpace(name)) throw Error("Name", number);
+            string code = Value(values, columns, "Vereinskennung"), postal = Value(values, columns, "PLZ"), city = Value(values, columns, "Ort"); DateTime date;
+            // Validating the date here guarantees that the TryDate call in the property loop
+            // below succeeds.
+            string dateText = Value(values, columns, "Kontakt_geprueft_am"); if (dateText.Length > 0 && !TryDate(dateText, out date)) throw Error("Date", number);
+            // A directory entry matches on the same Vereinskennung, or on the same name with
+            // PLZ and Ort compared only when given. A record with just the name "X" therefore
+            // matches every entry named "X", and two such entries raise Ambiguous.
+            List<ClubDirectoryRecord> matches = original.ClubDirectory.Where(x => x != null && ((!string.IsNullOrWhiteSpace(code) && Eq(x.OrganizationCode, code)) || (Eq(x.Name, name) && (postal.Length == 0 || Eq(x.PostalCode, postal)) && (city.Length == 0 || Eq(x.City, city))))).ToList();
+            if (matches.Count > 1) throw Error("Ambiguous", number);
+            ClubDirectoryRecord match = matches.SingleOrDefault();
+            // The row is locked if either the CSV name or the matched name is a fixed
+            // personalized organization.
+            W2510ClubImportRow row = new W2510ClubImportRow { Number = number, Name = name, TargetId = match == null ? "" : match.Id, IsNew = match == null, Locked = W3DataTools.IsFixedPersonalizedOrganization(name) || (match != null && W3DataTools.IsFixedPersonalizedOrganization(match.Name)), Decision = W2510ClubDecision.Unresolved }; if (match != null && string.IsNullOrWhiteSpace(match.Id)) throw Error("Identity", number);
+            row.Replacement = match == null ? new ClubDirectoryRecord() : CloneRecord(match);
+            // Columns[i] maps to Properties[i]. Empty cells are skipped so existing values
+            // stay, dates keep only the date part, and organization codes go through
+            // AssignedOrganizationCode. A difference is recorded and written only when the
+            // value really changes.
+            for (int i = 0; i < Columns.Length; i++) { string value = Value(values, columns, Columns[i]); if (value.Length == 0) continue; PropertyInfo property = typeof(ClubDirectoryRecord).GetProperty(Properties[i]); object converted = value; if (Properties[i] == "LastContactCheck") { DateTime parsed; TryDate(value, out parsed); converted = parsed.Date; } if (Properties[i] == "OrganizationCode") converted = W3DataTools.AssignedOrganizationCode(name, value); object before = property.GetValue(row.Replacement, null); if (!object.Equals(before, converted)) { row.Differences.Add(new W2510ClubDifference { Field = Columns[i], Before = Display(before), After = Display(converted) }); property.SetValue(row.Replacement, converted, null); } }
+            // New records get an assigned code even when the CSV left Vereinskennung empty.
+            if (row.IsNew) row.Replacement.OrganizationCode = W3DataTools.AssignedOrganizationCode(name, row.Replacement.OrganizationCode);
+            row.Identity = row.IsNew ? "new:" + name.ToUpperInvariant() : "id:" + row.TargetId;
+            row.Status = row.Locked ? "Protected" : row.IsNew ? "New" : row.Differences.Count == 0 ? "Identical" : "Conflict";
+            // Locked or unchanged rows default to Keep, new rows to Apply, and changed
+            // existing rows stay Unresolved until the user decides.
+            row.Decision = row.Locked ? W2510ClubDecision.Keep : row.Differences.Count == 0 ? W2510ClubDecision.Keep : row.IsNew ? W2510ClubDecision.Apply : W2510ClubDecision.Unresolved;
+            return row;
+        }
+        /// <summary>
+        /// An invalid row is locked with Keep so it is never applied, gets a unique identity so it
+        /// takes no part in duplicate checks, and carries an empty replacement so code reading
+        /// Replacement never meets null.
+        /// </summary>
+        private static W2510ClubImportRow InvalidRow(List<string> values, Dictionary<string,int> columns, int number, string problem)
+        {
+            return new W2510ClubImportRow { Number = number, Name = Value(values, columns, "Vereinsname"), TargetId = "", Identity = "invalid:" + number.ToString(CultureInfo.InvariantCulture), Status = "Invalid", IsNew = false, Locked = true, Invalid = true, Problem = problem ?? "", Replacement = new ClubDirectoryRecord(), Decision = W2510ClubDecision.Keep };
+        }
+        /// <summary>
         /// Throws if the given data serializes differently in any part from the data the plan was
         /// built on.
         /// </summary>
@@ -136,6 +167,11 @@
         /// </summary>
         internal bool ClubSectionsMatch(AppData editor) { return string.Equals(ClubFingerprint(original), ClubFingerprint(editor), StringComparison.Ordinal); }
         internal int SelectedCount { get { return Rows.Count(x => x.Decision == W2510ClubDecision.Apply && !x.Locked); } }
+        /// <summary>
+        /// Number of records that could not be used; each is a row with Invalid set and its
+        /// message in Problem.
+        /// </summary>
+        internal int InvalidCount { get { return Rows.Count(x => x.Invalid); } }
         internal AppData BuildCandidate()
         {
             // Every unlocked row must be Apply or Keep before a candidate can be built.
@@ -157,7 +193,7 @@
                 SynchronizeCandidateOrganization(candidate, original, row, replacement);
             }
             ValidateCandidate(candidate, selected);
-            // Skipped counts every row not applied, locked and kept rows included.
+            // Skipped counts every row not applied, locked, kept and invalid rows included.
             candidate.ImportLogs.Add(new ImportLogRecord{SourceSystem="CSV",SourceFile=SourceFile,ImportType="Offline-Vereinsverzeichnis",NewRecords=selected.Count(x => x.IsNew),UpdatedRecords=selected.Count(x => !x.IsNew),SkippedRecords=Rows.Count-selected.Count,Details="Vorschau und Einzelentscheidung; Vereinsdaten ohne Logos; leere Felder erhalten"});
             return candidate;
         }
